The provider texts are offered only as raw constants. Several have numbered gaps that each caller must fill in the right order. Others come in variants, such as crawl depth, impersonation failures, file error reasons and data sources with or without a user, and each caller must pick the right one. A wrong choice still compiles and shows a broken sentence.

Callers should be able to hand over the plain values (folder, levels, threads, user name, system error number) and get the finished English message back. Existing constants and their wording must stay exactly as they are.

The class holds only texts today. Its header says that every member is a public const string, and the class summary says there is nothing beyond constants and the default constructor. So each text that carries a format item leaves here unfinished, and the knowledge of how to finish it lives in comments. A comment can tell a caller that the lower bound comes first, but it cannot stop the caller from getting that wrong.

The clearest example is IDS_DATASOURCE_DESC. Formatting it with an empty user name gives "This data source accesses the file system as the Windows user ." with a hole before the full stop. The comment above it already points to a second sentence for the case without a user, so the right text exists and only the choice is missing. With the choice made here, an empty or null name gives "This data source accesses the file system." and the name svc_crawl still gives the sentence that ends in "as the Windows user svc_crawl."

The crawl texts have the same weakness in two dimensions. There is a sentence per kind of depth and a sentence per kind of threading, and a full summary is one of each, depth first. I want one call that takes the folder, the number of levels, the thread count and the sub-crawler count. With 4 threads and 4 sub-crawlers the thread part reads "It will access file system resources using 4 threads (parallel processing of 4 sub-crawlers.)", which is what direct formatting yields now. With 1 thread, direct formatting of that same constant yields "using 1 threads", and the new call picks the single-thread sentence instead.

Depth needs a decision about crawls without a limit. A negative level count is a common way to say unlimited, but I do not know which marker the crawler settings use, and guessing one would hide mistakes. I therefore give the unlimited case its own methods and let a negative count raise ArgumentOutOfRangeException. A caller that does hold a marker value has to translate it deliberately, and that is one line at the call.

For threads I am more lenient. Anything up to 1 gives the single-thread sentence, because a crawl with at most one thread does no parallel work and the sentence stays true. Throwing there would make a display routine fail over a value that has an honest description. The depth case differs, since no available sentence is true of minus three levels.

The file errors are the largest piece. IDS_FILE_ERROR and IDS_FOLDER_ERROR each take a reason, and the reasons are separate constants that someone has to match to a system error number. I put that match next to them. Number 5 becomes the access reason, so the file message reads "Could not open file: access violation", while formatting the constant directly with 5 today gives "Could not open file: 5". Numbers with no reason of their own go through IDS_FILEERROR_UNKNOWN with the number filled in, so nothing is lost for support work.

The numbers are the Windows system error codes: 2 and 3 for a missing file or path, 4 for too many open files, 5 for denied access, 32 for sharing, 33 for a lock, 1392 for corruption and 6002 for encryption. They must be the plain codes, not an HRESULT that wraps them, and I say so in the comment. An HRESULT would fall into the unknown branch, which is unhelpful but not false. The numbers of another platform mean other things, so the comment names Windows explicitly.

One result is slightly awkward: a folder that is missing reads "Could not open folder: file not found". I accept that, because the reason texts are shared between the two sentences and the wording is not mine to change here. A folder-specific reason would be a new text, which is a different request from completing the ones that exist.

Impersonation follows the same pattern with three variants, all taking only the user name. Code 1314, a privilege that is not held, selects IDS_IMPERSONATIONFAILED_NOPRIV, and code 1326, a failed logon, selects IDS_IMPERSONATIONFAILED_BADINFO. Everything else gets IDS_IMPERSONATIONFAILED. Falling back to the general text matters, because telling an administrator to repair a password when the cause is something else sends them the wrong way.

The remaining texts have no variants, just gaps. For IDS_CANT_LOGIN_USER the comment warns that swapped arguments put the error where the name belongs. Taking the user as a string and the error as an int turns that swap into a compile error, which is stronger than the warning. For IDS_OUT_OF_RANGE both values are ints, so parameter names are the only guard, and 1 and 100 still read "Please enter a value between 1 and 100." The accessor field name and the invalid user prompt get the same treatment, so that no text with a gap is left as an exception.

I considered a separate formatter class, or a single generic method that takes a constant and its arguments. The generic one would be string.Format under another name and would leave both the choice and the argument order with the caller. A separate class would split the sentences from the rule that selects them, so a reworded variant could drift from its use. Static methods beside the constants keep the two together, and the type name stays the only thing a caller needs.

Nothing existing moves. The constants keep their names, values and const nature, so code that formats them itself gets what it gets now. The error numbers are private, so the public constants of the type remain strings only. The header and the class summary do become false once there are methods, so both have to be reworded. The header's remark about rebuilding other assemblies still holds for the constants, and it is worth adding that a text obtained through a method comes from this assembly as it is deployed.

User-supplied values are safe in these calls. A folder named C:\Data\{0} is passed as an argument, never as the format, so its braces come out literally. A null folder or user formats as an empty string, as string.Format already does, and I add no check for that outside the data source sentence, where an absent user is a legitimate state with a text of its own.

Tests should pin the boundaries: levels of -1, 0, 1 and 2, and threads of 0, 1 and 2. They should also check that a full crawl summary is the depth sentence directly followed by the thread sentence, since the depth sentence carries its own line break. For the error numbers, one assertion per mapped code plus one unmapped code is enough, and for impersonation the two special codes plus any other. The data source sentence needs null, empty and a real name. Comparing against the constants rather than repeated literals keeps those tests valid if the wording ever changes.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed English text that the file provider code works with. It covers display names and
  * descriptions for providers, accessors and the fields they expose, as well as crawl summaries,
- * file error reasons, setup page prompts and impersonation messages. Every member is a public
- * const string, so callers read each value through the type name and no instance or initialization
- * order is involved. Several values hold composite format items such as {0} and {1}, and these are
- * complete only once they are filled with the matching number of arguments. Because const values
- * are copied into the code that uses them at compile time, a change here reaches other assemblies
- * only after they are rebuilt.
+ * file error reasons, setup page prompts and impersonation messages. Every text is a public const
+ * string, and static methods beside the texts choose between variants and fill in format items, so
+ * callers reach everything through the type name and no instance or initialization order is
+ * involved. Several values hold composite format items such as {0} and {1}, and these are complete
+ * only once they are filled with the matching number of arguments; each of them has a method that
+ * does so. Because const values are copied into the code that uses them at compile time, a change
+ * here reaches other assemblies only after they are rebuilt. A text obtained from a method comes
+ * from this assembly as it is deployed.
  */
 using System;
 using com.dalrilia.server.impl.core;
@@ -14,9 +16,9 @@
 namespace com.dalrilia.server.impl.directory.providers
 {
 	/// <summary>
-	/// The class has no members other than constants and the default public constructor the
-	/// compiler supplies, so creating an instance gives nothing that the type name does not already
-	/// give.
+	/// The class has no members other than constants, static methods that turn those constants into
+	/// finished messages, and the default public constructor the compiler supplies, so creating an
+	/// instance gives nothing that the type name does not already give.
 	/// </summary>
 	public class ProviderStringResources
     {
@@ -88,6 +90,14 @@
 		/// </summary>
 		public const string IDS_FIELD_NAME_MODIFIER = "Accessor {0}";
 
+		/// <summary>
+		/// Gives the modified form of a field name, so Title becomes Accessor Title.
+		/// </summary>
+		public static string FormatAccessorFieldName(string fieldName)
+		{
+			return string.Format(IDS_FIELD_NAME_MODIFIER, fieldName);
+		}
+
 		// DSCrawlOptions
 		
 		public const string IDS_FILE_CRAWL_DEPTH_DESC_0 = "This crawler will retrieve documents from the '{0}' folder.\r\n";
@@ -114,6 +124,54 @@
 		/// parentheses are plain characters, not format syntax.
 		/// </summary>
 		public const string IDS_FILE_CRAWL_THREADS_DESC_MANY = "It will access file system resources using {0} threads (parallel processing of {1} sub-crawlers.)";
+
+		/// <summary>
+		/// Picks the depth sentence for a crawl that goes a set number of levels below its start
+		/// folder: 0 stays in the folder, 1 adds its child folders, and anything higher is given as
+		/// a count. A negative number is refused, because a crawl without a limit is described by
+		/// DescribeUnlimitedCrawlDepth.
+		/// </summary>
+		public static string DescribeCrawlDepth(string folder, int levels)
+		{
+			if (levels < 0)
+			{
+				throw new ArgumentOutOfRangeException("levels");
+			}
+
+			switch (levels)
+			{
+				case 0:
+					return string.Format(IDS_FILE_CRAWL_DEPTH_DESC_0, folder);
+				case 1:
+					return string.Format(IDS_FILE_CRAWL_DEPTH_DESC_1, folder);
+				default:
+					return string.Format(IDS_FILE_CRAWL_DEPTH_DESC_MANY, folder, levels);
+			}
+		}
+
+		/// <summary>
+		/// Picks the thread sentence. With one thread or fewer nothing runs in parallel, so the
+		/// single-thread sentence is used and the sub-crawler count is left out.
+		/// </summary>
+		public static string DescribeCrawlThreads(int threads, int subCrawlers)
+		{
+			if (threads <= 1)
+			{
+				return IDS_FILE_CRAWL_THREADS_DESC_1;
+			}
+
+			return string.Format(IDS_FILE_CRAWL_THREADS_DESC_MANY, threads, subCrawlers);
+		}
+
+		/// <summary>
+		/// Gives the whole summary of a crawl with a set depth. The depth sentence ends with its
+		/// own line break, so the thread sentence follows it directly.
+		/// </summary>
+		public static string DescribeCrawl(string folder, int levels, int threads, int subCrawlers)
+		{
+			return DescribeCrawlDepth(folder, levels) + DescribeCrawlThreads(threads, subCrawlers);
+		}
+
 		public const string IDS_OFFICE_ACCESSOR_NAME = "Microsoft Office Accessor";
 		public const string IDS_OFFICE_ACCESSOR_DESCRIPTION = "The Microsoft Office Accessor is used to retrieve information from files created using the Microsoft Office productivity suite.  It enables Dalrilia to access properties (such as Author and Title) from Word, Excel, and PowerPoint files.";
 		/// <summary>
@@ -286,6 +344,63 @@
 		public const string IDS_FILE_ERROR				= "Could not open file: {0}";
 		public const string IDS_FOLDER_ERROR			= "Could not open folder: {0}";
 
+		// Windows system error codes that have a reason text of their own
+		private const int ERROR_FILE_NOT_FOUND			= 2;
+		private const int ERROR_PATH_NOT_FOUND			= 3;
+		private const int ERROR_TOO_MANY_OPEN_FILES		= 4;
+		private const int ERROR_ACCESS_DENIED			= 5;
+		private const int ERROR_SHARING_VIOLATION		= 32;
+		private const int ERROR_LOCK_VIOLATION			= 33;
+		private const int ERROR_FILE_CORRUPT			= 1392;
+		private const int ERROR_FILE_ENCRYPTED			= 6002;
+
+		/// <summary>
+		/// Gives the reason text for a Windows system error code. The code has to be the plain
+		/// number, not an HRESULT that wraps it. A code without a text of its own is reported by
+		/// number through IDS_FILEERROR_UNKNOWN.
+		/// </summary>
+		public static string DescribeFileError(int systemError)
+		{
+			switch (systemError)
+			{
+				case ERROR_FILE_NOT_FOUND:
+				case ERROR_PATH_NOT_FOUND:
+					return IDS_FILEERROR_FILENOTFOUND;
+				case ERROR_TOO_MANY_OPEN_FILES:
+					return IDS_FILEERROR_TOOMANYOPEN;
+				case ERROR_ACCESS_DENIED:
+					return IDS_FILEERROR_ACCESS;
+				case ERROR_SHARING_VIOLATION:
+					return IDS_FILEERROR_SHARING;
+				case ERROR_LOCK_VIOLATION:
+					return IDS_FILEERROR_LOCKED;
+				case ERROR_FILE_CORRUPT:
+					return IDS_FILEERROR_CORRUPT;
+				case ERROR_FILE_ENCRYPTED:
+					return IDS_FILEERROR_ENCRYPTED;
+				default:
+					return string.Format(IDS_FILEERROR_UNKNOWN, systemError);
+			}
+		}
+
+		/// <summary>
+		/// Gives the full message for a file that could not be opened. Code 5 gives Could not open
+		/// file: access violation.
+		/// </summary>
+		public static string FormatFileError(int systemError)
+		{
+			return string.Format(IDS_FILE_ERROR, DescribeFileError(systemError));
+		}
+
+		/// <summary>
+		/// Gives the full message for a folder that could not be opened. The reasons are the same
+		/// ones that files use.
+		/// </summary>
+		public static string FormatFolderError(int systemError)
+		{
+			return string.Format(IDS_FOLDER_ERROR, DescribeFileError(systemError));
+		}
+
 		// others
 		public const string IDS_FILE_NOTSPECIFIED		= "no file specified";
 		public const string IDS_FILE_TEMPORARY			= "file is temporary";
@@ -300,6 +415,23 @@
 		/// others.
 		/// </summary>
 		public const string IDS_FILE_CRAWL_DEPTH_DESC_ALL = "This crawler will retrieve documents from the '{0}' folder, and all descendant folders (child folders, grandchild folders, etc.).\r\n";
+
+		/// <summary>
+		/// Gives the depth sentence for a crawl that has no limit on how far it descends.
+		/// </summary>
+		public static string DescribeUnlimitedCrawlDepth(string folder)
+		{
+			return string.Format(IDS_FILE_CRAWL_DEPTH_DESC_ALL, folder);
+		}
+
+		/// <summary>
+		/// Gives the whole summary of a crawl without a depth limit, in the same order as
+		/// DescribeCrawl: depth first, then threads.
+		/// </summary>
+		public static string DescribeUnlimitedCrawl(string folder, int threads, int subCrawlers)
+		{
+			return DescribeUnlimitedCrawlDepth(folder) + DescribeCrawlThreads(threads, subCrawlers);
+		}
 
 		// ConnectionInfo Registry
 		public const string IDS_DOCTYPEMAP_SECTION_FILE_NAME = "File";
@@ -315,6 +447,15 @@
 		/// reads Please enter a value between 1 and 100.
 		/// </summary>
 		public const string IDS_OUT_OF_RANGE = "Please enter a value between {0} and {1}.";
+
+		/// <summary>
+		/// Gives the prompt for a number outside its allowed range, lower bound first.
+		/// </summary>
+		public static string FormatOutOfRange(int minimum, int maximum)
+		{
+			return string.Format(IDS_OUT_OF_RANGE, minimum, maximum);
+		}
+
 		/// <summary>
 		/// This is a page file name, not prose. IDS_FILE_PROVIDER_JSP_PAGE near the end is written
 		/// all in lowercase, so the two names do not share a casing, and exact case matters
@@ -363,6 +504,15 @@
 		/// the error where the name belongs.
 		/// </summary>
 		public const string IDS_CANT_LOGIN_USER		= "Unable to log in to Windows as user '{0}' (error '{1}'.)  Please check your login and password.";
+
+		/// <summary>
+		/// Gives the message for a failed Windows login. The two parameters differ in type, so the
+		/// user name and the error code cannot be swapped unnoticed.
+		/// </summary>
+		public static string FormatLoginFailure(string userName, int systemError)
+		{
+			return string.Format(IDS_CANT_LOGIN_USER, userName, systemError);
+		}
 
 		public const string IDS_PDF_FIELD_AUTHOR = "Author";
 		public const string IDS_PDF_FIELD_CREATOR = "Creator";
@@ -410,6 +560,20 @@
 		public const string IDS_DATASOURCE_DESC	= "This data source accesses the file system as the Windows user {0}.";
 
 		/// <summary>
+		/// Describes a data source by the user it impersonates. A null or empty name means that no
+		/// user is impersonated and gives This data source accesses the file system.
+		/// </summary>
+		public static string DescribeDataSource(string userName)
+		{
+			if (userName == null || userName.Length == 0)
+			{
+				return IDS_DATASOURCE_DESC_NO_IMPERSONATE;
+			}
+
+			return string.Format(IDS_DATASOURCE_DESC, userName);
+		}
+
+		/// <summary>
 		/// These are lowercase day names, each ending in a comma. Concatenating all seven gives
 		/// monday,tuesday, and so on through sunday, with a comma after the last one as well.
 		/// </summary>
@@ -431,6 +595,38 @@
 		// users
 		public const string IDS_ERROR_NO_PARSE_USER = "The current user ('{0}') does not appear to be a valid NT user name.  Please choose a new user name.";
 		public const string IDS_ERROR_TITLE_NO_PARSE_USER = "Invalid User";
+
+		// Windows system error codes that have an impersonation text of their own
+		private const int ERROR_PRIVILEGE_NOT_HELD	= 1314;
+		private const int ERROR_LOGON_FAILURE		= 1326;
+
+		/// <summary>
+		/// Gives the message for a failed impersonation. A missing privilege and a wrong login or
+		/// password each have their own text; every other code gives the general text, which names
+		/// no cause.
+		/// </summary>
+		public static string FormatImpersonationFailure(string userName, int systemError)
+		{
+			switch (systemError)
+			{
+				case ERROR_PRIVILEGE_NOT_HELD:
+					return string.Format(IDS_IMPERSONATIONFAILED_NOPRIV, userName);
+				case ERROR_LOGON_FAILURE:
+					return string.Format(IDS_IMPERSONATIONFAILED_BADINFO, userName);
+				default:
+					return string.Format(IDS_IMPERSONATIONFAILED, userName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the prompt for a current user whose name cannot be read as an NT user name.
+		/// IDS_ERROR_TITLE_NO_PARSE_USER is the title that goes with it.
+		/// </summary>
+		public static string FormatInvalidUser(string userName)
+		{
+			return string.Format(IDS_ERROR_NO_PARSE_USER, userName);
+		}
+
 		public const string IDS_EVERYONE = "Everyone";
 		public const string IDS_DATASOURCE_DESC_NO_IMPERSONATE	= "This data source accesses the file system.";
         /// <summary>
